Stopping the log sender is unreliable. The window close request is sent synchronously with no time limit, so a hung or busy sender can freeze whoever calls the stop routine. The sender is also found only by its exact window title. If no window with that title exists, the sender process keeps running while the Run entry is still removed. Afterwards, starting the sender sees the running process and never puts the Run entry back. Stopping should return within a bounded time and should ask every running sender process to close.

StopLogSenderService first checks that the install path and the executable exist. It then calls FindWindow with the constant window title and passes the result straight to SendMessage with WM_CLOSE. After that it opens the current user's Run key and deletes the sender's value, all inside a try with an empty catch. The routine has two weaknesses, one in how the close request is delivered and one in how the sender is located.

The first weakness is that SendMessage is synchronous. It does not return until the target window procedure has finished handling WM_CLOSE. If the sender's UI thread is hung, or stuck in a long operation or a modal loop, the caller blocks with no limit. The caller is most likely the host application's own thread, so the host freezes. The Run entry removal after it never runs either.

The second weakness is that the sender is located only by its exact window title. If FindWindow returns 0, the WM_CLOSE goes to handle 0, which is no window, so nothing closes. The code still goes on and deletes the Run value. StartLogSenderService uses a different test: it looks for processes named Constants.LogSenderProcessName and returns early if any exist, before touching the Run key. So after a stop that missed the window, the sender is still running, the Run entry is gone, and the next start returns early without writing the entry back. The sender silently stops starting at logon.

Take a hung sender as the first example. Today the call to SendMessage never returns, so StopLogSenderService never returns and the Run value stays. Under the new lines, WM_CLOSE goes through SendMessageTimeout with SMTO_ABORTIFHUNG and a timeout of CloseWaitMilliseconds, which is 5000. Windows returns at once when it considers the thread hung, and in any case within 5000 ms. The result is zero, so closeMessageSent stays false. The process fallback then posts a close through CloseMainWindow, which does not block, and waits at most another 5000 ms for exit. Control then reaches the Run key code as before.

The second example is a sender whose window is not found under that title. Today nothing is closed and the entry is deleted. Under the new lines FindWindowHandle returns IntPtr.Zero, so no message is sent. The process list under Constants.LogSenderProcessName still contains the sender, and it is asked to close its main window. That is the same identity StartLogSenderService uses, so stop and start now agree on what counts as a running sender.

I also looked at simply replacing SendMessage with PostMessage. That removes the hang, but it loses the one useful piece of information the synchronous path gives: whether the window actually took the message. With SendMessageTimeout I keep that signal, and I use it to decide whether to wait for a clean exit or to ask again through the process. The alternative of killing leftover processes is tempting, but the sender probably holds usage logs it has not sent yet. A forced kill could lose them, so a process that refuses to exit after a polite request is left running.

I keep the existing public SendMessage and FindWindow declarations exactly as they are, because other code may call them by those signatures. They declare the window handle as uint and the result of SendMessage as long, which does not match the pointer-sized HWND and LRESULT of the Win32 API. Changing them would break the public surface. Instead I add private imports. FindWindowHandle binds to FindWindow through EntryPoint and returns an IntPtr. SendMessageTimeout uses IntPtr for the handle and for the return value, and an out UIntPtr for the message result. The comment above the old imports stays true for them.

The fallback lives in a small private helper, CloseRemainingSenderProcesses. It takes a flag saying whether WM_CLOSE was delivered. For each process with the sender's name it does the following. If the message was delivered, it first waits up to CloseWaitMilliseconds for the process to exit on its own, so a sender that is shutting down cleanly does not get a second request. Otherwise, or if that wait runs out, it checks HasExited. If the process is still alive, it calls CloseMainWindow and waits once more if that call found a window to post to. Each Process object is disposed in a finally block.

The helper catches InvalidOperationException, which covers a process that exits between the lookup and the query. It also catches Win32Exception, which covers access being refused when waiting on or querying the process. Catching these locally matters because the surrounding try sends any other exception to the empty catch, which would skip the Run key removal. For Win32Exception I add the System.ComponentModel import.

Several edge cases need to hold. With no sender running at all, FindWindowHandle returns zero and GetProcessesByName returns an empty array, so the routine does no waiting and removes the Run value as it does today. If the window takes WM_CLOSE and the process exits promptly, WaitForExit returns true almost at once. A sender that hides itself instead of exiting has no visible main window, so CloseMainWindow returns false and no second wait follows. The total time spent is bounded: one message timeout plus at most two waits per sender process. Start already avoids launching a second sender, so in practice that means a single process.

The existing comment about DeleteValue throwing when the entry is absent stays accurate. So does the note that an earlier exception skips the removal, because the new steps handle their own expected exceptions. The comment on the FindWindow line needs to mention the bounded wait, and the file's header comment describes stopping as closing the window with WM_CLOSE. I extend both to say that the wait is bounded and that any sender process still running is asked to close.

No caller-visible signature changes. StopLogSenderService still returns void and still swallows failures. It now returns instead of hanging when the sender is unresponsive, and it can close a sender that it previously missed. Nothing about StartLogSenderService, the date parsing or the error dialogs is touched.

A test should pin down four cases. First, a sender window whose thread does not pump messages: the stop routine must return within about the configured waits, and the Run value must be gone. Second, a running process named like the sender but with a different window title: it must receive a close request. Third, no sender at all: the routine must return immediately and remove the value. Fourth, a sender that exits on WM_CLOSE: it must not be asked a second time.

@@ -2,10 +2,13 @@
  * Shared helpers for error dialogs, for parsing a product date string, and for starting or
  * stopping the log-sender executable. Starting looks up the install folder through
  * SettingsManager, launches the executable if it exists and no process of that name is running,
- * then registers it under the current user's Run key. Stopping closes the sender's window, found
- * by title, with WM_CLOSE and removes the Run entry.
+ * then registers it under the current user's Run key. Stopping sends WM_CLOSE to the sender's
+ * window, found by title, with a bounded wait so a hung sender cannot block the caller, then asks
+ * any sender process still running under the sender's process name to close its main window, and
+ * removes the Run entry.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,6 +24,14 @@
 		/// The standard Windows close-window message.
 		/// </summary>
 		static readonly uint WM_CLOSE = 0x10;
+		/// <summary>
+		/// SendMessageTimeout flag: return at once when the target thread is considered hung.
+		/// </summary>
+		static readonly uint SMTO_ABORTIFHUNG = 0x2;
+		/// <summary>
+		/// Longest time, in milliseconds, to wait for the sender to handle WM_CLOSE or to exit.
+		/// </summary>
+		static readonly int CloseWaitMilliseconds = 5000;
 
 		public static void HandleError(Exception ex)
 		{
@@ -121,9 +132,20 @@
 
                 try
                 {                                     
-                    // The window is found by exact title alone.
-                    uint logBrokerWindow = FindWindow(null, Constants.LogSenderWindowTitle);
-                    SendMessage(logBrokerWindow, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    // The window is found by exact title alone. WM_CLOSE is sent with a bounded
+                    // wait so a hung or busy sender cannot block the caller indefinitely.
+                    bool closeMessageSent = false;
+                    IntPtr logBrokerWindow = FindWindowHandle(null, Constants.LogSenderWindowTitle);
+                    if (logBrokerWindow != IntPtr.Zero)
+                    {
+                        UIntPtr messageResult;
+                        closeMessageSent = SendMessageTimeout(logBrokerWindow, WM_CLOSE, IntPtr.Zero, IntPtr.Zero,
+                            SMTO_ABORTIFHUNG, (uint)CloseWaitMilliseconds, out messageResult) != IntPtr.Zero;
+                    }
+
+                    // The window title alone can miss a sender, so any process still running
+                    // under the sender's process name is asked to close as well.
+                    CloseRemainingSenderProcesses(closeMessageSent);
 
                     // DeleteValue throws when the entry is absent. The empty catch makes stopping
                     // best-effort, and an earlier exception skips this removal.
@@ -137,6 +159,43 @@
                }
         }
         
+        /// <summary>
+        /// Asks every process named Constants.LogSenderProcessName to close its main window and
+        /// waits a bounded time for it to exit. A process that does not exit is left running.
+        /// </summary>
+        static void CloseRemainingSenderProcesses(bool closeMessageSent)
+        {
+            Process[] senders = Process.GetProcessesByName(Constants.LogSenderProcessName);
+            foreach (Process sender in senders)
+            {
+                try
+                {
+                    // A sender that took WM_CLOSE gets the chance to exit on its own first.
+                    if (closeMessageSent && sender.WaitForExit(CloseWaitMilliseconds))
+                    {
+                        continue;
+                    }
+
+                    if (!sender.HasExited && sender.CloseMainWindow())
+                    {
+                        sender.WaitForExit(CloseWaitMilliseconds);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited before it could be queried; nothing is left to close.
+                }
+                catch (Win32Exception)
+                {
+                    // The process cannot be queried or waited on; it is left as it is.
+                }
+                finally
+                {
+                    sender.Dispose();
+                }
+            }
+        }
+
         /// <summary>
         /// Window handles are passed and returned as uint.
         /// </summary>
@@ -145,5 +204,15 @@
 		
         [DllImport("User32.dll")]
 		public static extern uint FindWindow(string lpClassName, string lpWindowName);
+
+        /// <summary>
+        /// FindWindow with the window handle kept pointer sized.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "FindWindow")]
+        static extern IntPtr FindWindowHandle(string lpClassName, string lpWindowName);
+
+        [DllImport("User32.dll")]
+        static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint wMsg, IntPtr wParam, IntPtr lParam,
+            uint fuFlags, uint uTimeout, out UIntPtr lpdwResult);
     }
 }
